On the course query page, the list view always comes out in course-number order (kcbh), and so does the printout made from the same classes. Someone who wants to compare classes by any other listed value has to hunt through the whole list. Let users click a column heading in the list view to order the classes by that column, and click it again to reverse the order. The printout should follow the order chosen on screen. Until a heading is clicked, both should keep today's order. Only the list view is affected, not the timetable grid.

Both queries that produce the class list end in a fixed " order by kcbh ". In BindData the result goes straight into a DataView and from there to dgData4, and in the print handler it goes straight into resultSets. Nothing between the query and its consumer can change the order, and InitializeComponent wires only the search button, the two radio buttons, the two link buttons and Load. A user who wants the classes in another order has no way to ask for it.

The grid control already has what is needed. A DataGrid with AllowSorting set, and with a SortExpression on its columns, renders each heading as a link and raises SortCommand when the link is clicked. I set both on the first request, next to BindDrop and BindList, by walking the columns and using each bound column's DataField as its SortExpression. The headings then follow whatever columns the page declares, and I need no second list of field names to keep in step. I use an "as" cast with a null test there, so a column of another kind simply stays unsortable and cannot break the page load.

That last point matters because a plain GET of Scheduling/CourseQueryByMajor.aspx is already exercised by a test. The first request only gains property settings on dgData4, with no extra query and no extra bind, so that request should go through as it does now.

The chosen order has to survive postbacks, because the user may sort, then print, and those are two separate requests. I keep the field and the direction in ViewState behind two small properties. Session would also carry them, but it would leak the order between two windows of the same page. ViewState keeps it with the page it belongs to. An untouched page reads back an empty field and an ascending direction.

The alternative that suggests itself is to change the " order by kcbh " text in both SQL strings. I prefer to sort the fetched rows in memory. Some listed values are probably computed in the select, so ordering in SQL would raise the question of whether a name means the stored column or the displayed one. A DataView orders by exactly the value that is shown. The rows are all fetched anyway, so the work is small, and the queries stay as they are.

The empty field deserves care. When no heading has been clicked, GetListSort returns an empty string, and setting that as the DataView's Sort leaves the rows in the order the database returned. I could have made kcbh the default field, but then the first display would be ordered by the string comparison of the DataTable and not by the database's collation, and the two may disagree on some codes. Today's order should not move just because the feature exists.

There is one consequence to handle in the click handler. Since the list already starts in kcbh order, a first click on the kcbh heading that sorted ascending would appear to do nothing. So the handler treats an empty field as kcbh when it compares, and that first click gives descending. Any other heading starts ascending, and a repeated click on the same heading flips the direction.

Take three classes with kcbh A1, A2 and A3, and a numeric column, call its field n, holding 40, 25 and 40. At present they always come out as A1, A2, A3, on screen and on paper. With the new code, the first click on n gives the sort "n ASC,kcbh" and the order A2, A1, A3. The second click gives "n DESC,kcbh" and the order A1, A3, A2. A click on kcbh from the untouched page gives "kcbh DESC" and A3, A2, A1.

The second key is there for that tie between A1 and A3. Many listed columns are likely to repeat values, and within equal values the course number is the order people already know. It stays ascending in both directions, and I leave it out when kcbh is itself the chosen field, so the same column is not named twice.

The printout needs slightly more than a Sort property, because resultSets takes a DataTable and a view's order does not touch the table's own rows. GetSortedTable clones the structure, imports the rows in view order and returns the copy. I build the copy by hand because DataView.ToTable is absent from the oldest framework version and I do not know which one this project targets. With no heading chosen it returns the very table it was given. The clone keeps the column names and types, so anything that reads dt.Columns afterwards finds the same definitions.

The click handler also sets CurrentPageIndex to 0 before it calls BindData. If the grid pages its rows, staying on a later page after a new ordering would show an arbitrary slice, and the user wants the top. If it does not page, the setting has no effect. BindData reads the current selections, so a department, major or term changed just before the click takes effect with it. A new search keeps the chosen order. I put no arrow in the headings, because the heading texts probably feed the printout as well and would carry the mark onto paper.

A test should pin the untouched order first, then one click, two clicks, a click on a different heading after a descending one, and the first click on kcbh. It should include tied values, and check that the table handed to the report has its rows in the order shown on screen. The page's markup still has to be checked for view state being switched off on the grid, since the heading links depend on it. The opening comment says which controls call BindData, so it has to mention the headings too.

@@ -1,8 +1,9 @@
 /*
  * Shows the course classes of a chosen department, major and term, either as a flat list or as a
  * weekly timetable grid, and prepares printouts of them. On the first request it fills the term
- * list and three lists of period times. After that, the search button and the two radio buttons
- * call BindData. The list view runs a text query into dgData4, and its WHERE clause and
+ * list and three lists of period times, and makes the list view's headings sortable. After that,
+ * the search button, the two radio buttons and the list view's headings call BindData. The list
+ * view runs a text query into dgData4, and its WHERE clause and
  * GetFilterParams use the same parameter names. The grid view pivots a stored-procedure result
  * with GetNewDsSum, builds the DataGrid1 columns at run time, merges repeated cells, and lists
  * unscheduled classes in Datagrid2. The two link buttons open print pages; one passes its data in
@@ -79,6 +80,7 @@
 			this.ListViewRadio.CheckedChanged += new System.EventHandler(this.Rd2_CheckedChanged);
 			this.Linkbutton1.Click += new System.EventHandler(this.Linkbutton1_Click);
 			this.Linkbutton2.Click += new System.EventHandler(this.Linkbutton2_Click);
+			this.dgData4.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgData4_SortCommand);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
@@ -92,6 +94,7 @@
 			{
 				BindDrop();
 				BindList();
+				SetSortColumns();
 			}	
 		}
 		private void BindList()
@@ -127,6 +130,65 @@
 				PageCtrl.ShowMessage(this,"请选择专业！");
 			else
 				BindData();
+		}
+		/// <summary>
+		/// Field the list view is sorted by; empty until the user clicks a heading.
+		/// </summary>
+		private string ListSortField
+		{
+			get { return ViewState["ListSortField"]==null ? "" : (string)ViewState["ListSortField"]; }
+			set { ViewState["ListSortField"]=value; }
+		}
+		private bool ListSortDesc
+		{
+			get { return ViewState["ListSortDesc"]==null ? false : (bool)ViewState["ListSortDesc"]; }
+			set { ViewState["ListSortDesc"]=value; }
+		}
+		private void SetSortColumns()
+		{
+			// Every bound column sorts by the field it shows; view state keeps these settings
+			// on later requests.
+			this.dgData4.AllowSorting = true;
+			for (int i=0;i<this.dgData4.Columns.Count;i++)
+			{
+				BoundColumn bCol = this.dgData4.Columns[i] as BoundColumn;
+				if (bCol!=null)
+					bCol.SortExpression = bCol.DataField;
+			}
+		}
+		private string GetListSort()
+		{
+			// An empty result leaves the rows in the order of the query. Otherwise rows with
+			// equal values stay in kcbh order, for example "kcmc DESC,kcbh".
+			if (this.ListSortField=="")
+				return "";
+			string sSort = this.ListSortField + (this.ListSortDesc ? " DESC" : " ASC");
+			if (this.ListSortField!="kcbh")
+				sSort += ",kcbh";
+			return sSort;
+		}
+		private DataTable GetSortedTable(DataTable dt)
+		{
+			// The report takes a DataTable, so the rows are copied in the chosen order.
+			string sSort = GetListSort();
+			if (sSort=="")
+				return dt;
+			DataTable dtSorted = dt.Clone();
+			DataView dv = new DataView(dt);
+			dv.Sort = sSort;
+			foreach (DataRowView drv in dv)
+				dtSorted.ImportRow(drv.Row);
+			return dtSorted;
+		}
+		private void dgData4_SortCommand(object source, DataGridSortCommandEventArgs e)
+		{
+			// The query already sorts by kcbh ascending, so a first click on that heading
+			// reverses it; any other new heading starts ascending.
+			string sCurrent = this.ListSortField=="" ? "kcbh" : this.ListSortField;
+			this.ListSortDesc = e.SortExpression==sCurrent ? !this.ListSortDesc : false;
+			this.ListSortField = e.SortExpression;
+			this.dgData4.CurrentPageIndex = 0;
+			BindData();
 		}
 		//查询条件参数
 		private SqlParameter[] GetFilterParams()
@@ -170,6 +232,8 @@
 				strSql+=" order by kcbh ";
 
 				DataView dv = GmisData.SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,strSql,GetFilterParams()).Tables[0].DefaultView;
+				// An empty sort keeps the kcbh order of the query.
+				dv.Sort = GetListSort();
 
 				this.dgData4.DataSource =dv;
 				// If the current page no longer exists in a shorter result, the first bind fails.
@@ -468,7 +532,8 @@
 			#endregion
 			
 			//取数据集方法
-			dt=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,strSql,GetFilterParams()).Tables[0];
+			// The printout follows the order chosen in the list view.
+			dt=GetSortedTable(SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,strSql,GetFilterParams()).Tables[0]);
 			resultSets.Add(dt);
 
 
